When the producer text of a saved PDF is cleaned, octal and control-character escapes in the part that is kept come out with a doubled backslash, so viewers show codes like \351 instead of the letter. The kept text should read the same as before cleaning.

Unescape undoes only \(, \) and \\, and leaves every other escape as written. The replacement string then doubles every backslash it finds in the cleaned value. Once unescaping is finished, a backslash that belongs to \351 looks just like one that was a literal character, so it gets doubled too. A literal containing Caf\351 is written back as Caf\\351, and a reader then shows a backslash and three digits where there was an é. The escapes \n, \r, \t, \b and \f suffer in the same way.

I could try to make the escaping step skip backslashes that seem to start an octal code, but it cannot tell them from a genuine \\ followed by digits. The distinction exists only while the raw literal is being read, so Unescape is the right place. It should decode one to three octal digits to a single byte value, map the five control letters, and drop the backslash before anything else, which covers parentheses and the backslash itself. With that, Caf\351 becomes Caf plus the character 0xE9, and the Latin-1 step writes it as one byte.

Decoding creates one new need. A carriage return written raw inside a PDF string literal is read back as a line feed, so it has to be escaped again. For \015 the present code produces \\015; the new code decodes it to a carriage return and writes \r. That replacement must come after the backslash doubling, or its own backslash would be doubled. A carriage return that already sits raw in the kept text is now written as \r too, which I accept as very unlikely in a producer string.

Length matters because the text is padded to the old byte count. Decoded octal codes only shrink, where today each one grows by a byte, so the padding absorbs the difference. A backslash directly before a line break, which PDF treats as a continuation, keeps its line break; I leave that alone. Tests should pin \351, a short code such as \7 followed by a non-digit, \\351 staying a literal backslash plus digits, \015, escaped parentheses, and an unchanged file size.

@@ -41,7 +41,8 @@
 
         // Escaped again as a string literal, and padded with trailing spaces so the string keeps its
         // byte length and no offset in the file moves
-        string replacement = cleaned.Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)").PadRight(length);
+        // A raw carriage return in a literal is read back as a line feed, so it is escaped as well.
+        string replacement = cleaned.Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)").Replace("\r", "\\r").PadRight(length);
 
         // Latin-1 writes each char back as the byte it was read from. PDFsharp escapes every
         // parenthesis and backslash it writes, so the escaped text stays within the span.
@@ -72,7 +73,8 @@
     }
 
     /// <summary>
-    /// Only the \( \) and \\ escapes are undone; octal and other escapes stay as written.
+    /// Undoes the string literal escapes: one to three octal digits give one byte, \n \r \t \b \f give
+    /// their control character, and before anything else the backslash is dropped.
     /// </summary>
     private static string Unescape(string value)
     {
@@ -83,8 +85,18 @@
         {
             if (value[i] == '\\' && i + 1 < value.Length)
             {
-                char next = value[i + 1];
-                if (next == '(' || next == ')' || next == '\\') { sb.Append(next); i++; continue; }
+                int digits = 0, code = 0;
+                while (digits < 3 && i + 1 < value.Length && value[i + 1] >= '0' && value[i + 1] <= '7')
+                {
+                    code = code * 8 + (value[++i] - '0');
+                    digits++;
+                }
+                if (digits > 0) { sb.Append((char)(code & 0xFF)); continue; }
+
+                char next = value[++i];
+                int letter = "nrtbf".IndexOf(next);
+                sb.Append(letter < 0 ? next : "\n\r\t\b\f"[letter]);
+                continue;
             }
             sb.Append(value[i]);
         }
